When the hosting service answers with 408, 429, 502, 503 or 504, the exception reports a plain failure, and unless the response brings its own text the user only reads that the request couldn't be completed. Those conditions usually pass by themselves, but neither the user nor the calling code can tell.

Let callers read the HTTP status when there was a response, and ask whether a failure is likely to be temporary, counting an unreachable service as temporary. For those five statuses, the fallback text should say what happened and suggest trying again. Response text still wins, and kinds stay as they are.

The exception is built from an HTTP response in FromProblemDetails, which receives the status code, turns it into a kind and then lets the number go. The return statement passes only the kind, the message and the field errors to the constructor, and the constructor has no place for a status. Whatever the kind does not express is lost at that point.

What gets lost matters most in the default branch of the kind mapping. 413 has its own case there, but a status without a case becomes Failure, and that is where 408, 429, 502, 503 and 504 land beside 500. A service that is restarting and a service with a bug in it look identical from then on. The fallback text has the same limit, because it is chosen by DefaultMessage(kind), and the generic sentence at the end of that switch is all a Failure can produce.

Take status 503 with null problem details, as a gateway in front of the service might well answer. Today the kind is Failure and the message is "The hosting service couldn't complete the request." The user is not told that waiting may help, and code that catches the exception has nothing to test. With the new lines the kind is still Failure, StatusCode is 503, IsTransient is true and the message is "The hosting service is temporarily unavailable. Try again in a few minutes."

The obvious alternative is a new kind for temporary failures. I decide against it because the enum is declared elsewhere, and code that switches on the kind probably treats Failure as its catch-all, so moving five statuses out of it could change behaviour in places I would have to check first. A separate yes or no answer also fits better, since it cuts across kinds: Network is just as temporary as a 503, and yet it has to stay its own kind.

So the exception gains two read-only properties. StatusCode is a nullable int, because not every failure has a response behind it. The API client builds the Network exception directly, and the survey packager raises PayloadTooLarge itself, so for both of those null is the honest value. IsTransient is computed from Kind and StatusCode rather than stored, which means it cannot disagree with them and no caller has to supply it.

The constructor takes the status as one more optional parameter, placed last. Calls that pass a kind and a message, with or without field errors and an inner exception, keep their meaning and compile as they stand. A settable property would have avoided touching the signature, but the other properties are get-only and assigned in the constructor, and I want this one to follow the same rule. FromProblemDetails names the argument, since it skips the inner exception.

Which statuses count as temporary needs some care. 408 and 504 are timeouts, 429 asks the caller to slow down, and 502 and 503 usually mean that something behind the gateway is down for a while. I leave 500 out deliberately: it says that the service failed, and the same request may well fail the same way every time. For 500 with null problem details the outcome today is Failure with the generic sentence, and afterwards it is the same kind and the same sentence, with StatusCode 500 and IsTransient false. A conflict is not temporary in this sense either, because repeating an unchanged request does not resolve it.

For the wording I add an overload of DefaultMessage that takes the kind and the status. It answers for the five statuses and hands everything else to the version that knows only the kind, so a 413 without problem details, which the fake client raises, goes on getting the payload message. Putting the status cases into the existing switch would mix two different keys in one place, and that version also has to keep working where no status exists.

The order of preference for the text does not move. Detail comes first, then title, and only then the default, with whitespace-only text counting as missing. A 429 whose title is "Slow down" therefore still shows "Slow down", and the new sentence appears only if detail and title are both unusable. A terse title such as "Service Unavailable" also still wins over the friendlier sentence. I accept that, because the service's own words should not be second-guessed here, and IsTransient is true in that case anyway, so the calling code can add its own hint.

One trap is reading IsTransient as permission to resend anything. A 504 says that the gateway gave up waiting, not that the service did nothing, so a publish request may already have taken effect by the time the exception arrives. The property describes the failure and not the safety of a repeat, and I put that in its doc comment, where whoever writes a retry loop will meet it. For the same reason I add no retrying here; that decision belongs to the code that knows which request was sent.

Two comments stop being accurate and have to follow. The description at the top says that the default message is chosen for the kind, and the summary of FromProblemDetails says that the kind's own message is used when there are no problem details. Both need to mention the status. The top description should also introduce the two new properties, since it already serves as a short guide to what the exception carries.

Tests should pin the five statuses one by one with null problem details: Failure as the kind, the status kept, IsTransient true and the expected sentence. Next to them belong 500 and 413 with IsTransient false and their present messages, and a 503 with a usable detail, which must show that detail and still be temporary. Two more cases build the exception directly with only a kind and a message: Network gives a null StatusCode and IsTransient true, while PayloadTooLarge gives null and false. Together these fix the boundary between temporary and lasting failures, which is the part someone is most likely to shift by accident later.

@@ -2,8 +2,10 @@
  * Carries a failed hosting-service call as one exception with a kind, a message for the user, and
  * per-field validation errors. FromProblemDetails maps an HTTP error response onto it: the status
  * code chooses the kind, and the problem details supply the message and field errors. Where the
- * response gives no usable text, DefaultMessage supplies a message for the kind. FieldErrors is
- * never null, so callers can look up a field without checking.
+ * response gives no usable text, DefaultMessage supplies a message for the status code or, failing
+ * that, for the kind. StatusCode keeps the HTTP status where there was a response, and IsTransient
+ * says whether the failure is one that tends to pass by itself. FieldErrors is never null, so
+ * callers can look up a field without checking.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,34 @@
             HostedSurveysApiErrorKind kind,
             string message,
             IReadOnlyDictionary<string, IReadOnlyList<string>> fieldErrors = null,
-            Exception innerException = null)
+            Exception innerException = null,
+            int? statusCode = null)
             : base(message, innerException)
         {
             Kind = kind;
             FieldErrors = fieldErrors ?? NoFieldErrors;
+            StatusCode = statusCode;
         }
 
         public HostedSurveysApiErrorKind Kind { get; }
 
         public IReadOnlyDictionary<string, IReadOnlyList<string>> FieldErrors { get; }
+
+        /// <summary>
+        /// The HTTP status code of the error response, or null when the failure came without one,
+        /// for example because the service couldn't be reached.
+        /// </summary>
+        public int? StatusCode { get; }
+
+        /// <summary>
+        /// True when the failure is likely to pass by itself, so that trying again later makes
+        /// sense: the service couldn't be reached, timed out, was busy or was unavailable. This
+        /// doesn't promise that the request had no effect; after a timeout the service may still
+        /// have carried it out.
+        /// </summary>
+        public bool IsTransient
+            => Kind == HostedSurveysApiErrorKind.Network
+                || (StatusCode.HasValue && IsTransientStatusCode(StatusCode.Value));
 
         /// <summary>
         /// Builds a forbidden error without a response; a null detail falls back to the kind's
@@ -51,7 +71,8 @@
         /// <summary>
         /// Builds the exception for an error response: the kind comes from the HTTP status code,
         /// the message from the problem details (detail, else title), the field errors from its
-        /// errors. Without problem details the kind's own message is used.
+        /// errors. Without a usable detail or title a default message is used: the status code's
+        /// own where it has one, else the kind's. The status code is kept on the exception.
         /// </summary>
         public static HostedSurveysApiException FromProblemDetails(int statusCode, ProblemDetailsModel? problemDetails)
         {
@@ -64,7 +85,7 @@
                 ? problemDetails.Detail
                 : !string.IsNullOrWhiteSpace(problemDetails?.Title)
                     ? problemDetails.Title
-                    : DefaultMessage(kind);
+                    : DefaultMessage(kind, statusCode);
 
             // This stays null when there are no problem details or no errors, and the constructor
             // then substitutes the empty map. A field whose message list is null gets an empty
@@ -74,7 +95,7 @@
                     error => error.Key,
                     error => (IReadOnlyList<string>)(error.Value ?? new List<string>()));
 
-            return new HostedSurveysApiException(kind, message, fieldErrors);
+            return new HostedSurveysApiException(kind, message, fieldErrors, statusCode: statusCode);
         }
 
         private static HostedSurveysApiErrorKind KindFromStatusCode(int statusCode)
@@ -101,6 +122,23 @@
             }
         }
 
+        private static bool IsTransientStatusCode(int statusCode)
+        {
+            // 500 is left out on purpose: it says that the service failed, not that the failure
+            // will pass.
+            switch (statusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string DefaultMessage(HostedSurveysApiErrorKind kind)
         {
             // Failure and any other unlisted kind take the generic message at the end.
@@ -124,5 +162,24 @@
                     return "The hosting service couldn't complete the request.";
             }
         }
+
+        private static string DefaultMessage(HostedSurveysApiErrorKind kind, int statusCode)
+        {
+            // These status codes all share the Failure kind, whose message wouldn't tell the user
+            // that waiting helps. Every other status code takes the message for its kind.
+            switch (statusCode)
+            {
+                case 408:
+                case 504:
+                    return "The hosting service took too long to respond. Try again in a few minutes.";
+                case 429:
+                    return "The hosting service is receiving too many requests. Wait a moment and try again.";
+                case 502:
+                case 503:
+                    return "The hosting service is temporarily unavailable. Try again in a few minutes.";
+                default:
+                    return DefaultMessage(kind);
+            }
+        }
     }
 }
